Shoes can be selected one at a time, but choosing a shoe colour always recolours the whole pair, so a model cannot wear two differently coloured shoes. Please make it possible to apply a colour choice to just the selected shoe or shoes. With nothing selected, that action should change nothing. The existing way of colouring the whole pair must keep working as it does today.

Selection is already stored per shoe: isSelected has one flag per side, and SetSelectShoe writes the flag of the side it is given. Colouring ignores that distinction. SetMaterial takes only a material index, and its loop assigns the material to both sides wherever a renderer exists. It reads isSelected only to decide whether the new material needs the highlight colour again. As a result, a user who picks the left shoe and then a colour gets that colour on the right shoe as well.

I don't want SetMaterial itself to start respecting the selection. Callers that dress the whole pair would then get a different result whenever one shoe happens to be selected, and nothing at all when neither is. A separate method, SetSelectedMaterial, keeps the two intentions apart. It takes just the material index, because the controller already knows which sides are selected and a caller shouldn't have to track that a second time. A single int argument also suits a Unity button event, which can pass one such value.

Both methods need the same work for a side: check the index, check the renderer, create the material instance, record its _Color2 in backupColors, and put colorHighlight back if the shoe is selected. I move that into a private ApplyMaterial that takes a side, so the two methods can't drift apart on the backup colour. SetMaterial becomes a loop over both sides. The index check now runs once per side instead of once per call, but the outcome is the same: a bad index changes neither shoe, and a missing renderer skips only its own side.

Take three valid materials with only the left shoe selected. Today SetMaterial(2) puts a copy of material 2 on both shoes and overwrites both entries of backupColors, and it will still do so. SetSelectedMaterial(2) gives the copy to side 0 only, stores that material's own _Color2 in backupColors[0], and sets the visible _Color2 to colorHighlight. The material and backup colour of side 1 stay untouched. With index 3, which equals the array length, both methods leave both shoes alone.

The selected shoe stays tinted after its material changes, as it already does with SetMaterial, so its real _Color2 should show only once it is deselected. That makes the backup colour the detail most worth testing. A test should select side 0, call SetSelectedMaterial, and check that side 1 keeps its material. It should then call DeselectShoe and expect side 0 to show the new material's _Color2, not the previous one. Further cases should cover both shoes selected, where both change, and no selection, where neither does. One more should confirm that SetMaterial still recolours the pair while a single shoe is selected.

@@ -48,24 +48,30 @@
         }
     }
 
+    // Gives both shoes the material, whatever is selected.
     public void SetMaterial(int _material)
+    {
+        for (int side = 0; side < 2; side++)
+        {
+            ApplyMaterial(_material, side);
+        }
+    }
+
+    private void ApplyMaterial(int _material, int _side)
     {
         if (shoeMaterials == null || _material < 0 || _material >= shoeMaterials.Length || shoeMaterials[_material] == null)
         {
             return;
         }
-        for (int side = 0; side < 2; side++)
+        if (shoeRenderers[_side] == null)
         {
-            if (shoeRenderers[side] == null)
-            {
-                continue;
-            }
-            shoeRenderers[side].material = new Material(shoeMaterials[_material]);
-            backupColors[side] = shoeRenderers[side].material.GetColor("_Color2");
-            if (isSelected[side])
-            {
-                shoeRenderers[side].material.SetColor("_Color2", colorHighlight);
-            }
+            return;
+        }
+        shoeRenderers[_side].material = new Material(shoeMaterials[_material]);
+        backupColors[_side] = shoeRenderers[_side].material.GetColor("_Color2");
+        if (isSelected[_side])
+        {
+            shoeRenderers[_side].material.SetColor("_Color2", colorHighlight);
         }
     }
 
@@ -92,6 +98,18 @@
         isSelected[_side] = _isOn;
     }
 
+    // Gives only the selected shoes the material; with none selected nothing changes.
+    public void SetSelectedMaterial(int _material)
+    {
+        for (int side = 0; side < 2; side++)
+        {
+            if (isSelected[side])
+            {
+                ApplyMaterial(_material, side);
+            }
+        }
+    }
+
     public void DeselectShoe()
     {
         SetSelectShoe(false, 0);
